A cookie that has been collected keeps its collected look for good. If the same object is initialized again, it comes up with both renderers still on the transparent material, its idle particle stopped, and whatever scale or visibility the disappear action left behind. A disappear action still running when the object is uninitialized also carries on into its next life.

A cookie should look and animate like a fresh one every time it is initialized, and uninitializing it should end everything it was playing. Otherwise a reused cookie can be faded or invisible while still being a live pickup.

The cookie has a clear life cycle, OnInit and OnUninit, but the visual changes made on collection sit outside it. When the disappear action starts, the onStart callback stops normalParticle, kills the idle loop and assigns transparentMaterial to both cookieRenderer and glowRenderer. OnUninit then only kills normalSeq_ and calls the base. Nothing on either side puts the materials or the particle back, so a second OnInit on the same instance starts from the leftovers of the first life.

The scale shows the same gap in a subtler way. OnInit stores view.localScale into orgScale_ on every call, which reads like an intention to come back to it, yet neither OnUninit nor the collection code does so. Worse, the value is taken again each time, so on a second initialization it records whatever the actions left behind. Restoring from it as it stands would restore the wrong number. The recording has to happen once, on the first OnInit, when the object is still as it was authored.

Take a cookie whose view starts at scale 1, with material C on the cookie and G on the glow, and suppose the disappear action shrinks the view to 0 and switches the pivot off. Under the present lines, the second OnInit sets orgScale_ to 0, both renderers still carry transparentMaterial, the particle is stopped and the pivot is off. Under the new lines the first OnInit has recorded 1, C, G and an active pivot, so the second one writes exactly those back, calls normalParticle.Play() and only then goes on to the idle loop.

Collection is not even needed for the scale to drift. Suppose the idle loop pulses the view and OnUninit kills it while the scale is 1.1. Today the next OnInit takes 1.1 as the original, and a pulse relative to the current scale would grow from there. With the recording made once, the next OnInit puts back 1 first. For that reason the scale, materials and pivot are restored on every later initialization, while the particle is restarted only if the disappear action really stopped it; lookChanged_ carries that one fact.

The other half of the problem is the disappear action itself. Its result is thrown away after Play(), so OnUninit has no handle to stop it. If the object is uninitialized while that action runs and is then initialized again, the old action keeps driving the new life. If it has not started yet, its onStart can fire late, kill the new idle loop and swap the materials of a cookie nobody has touched. Restoring the look without stopping this action would only hold until its next step, so both belong to the same fix.

I therefore keep the running action in disappearSeq_ and let OnUninit kill both sequences through one small helper, which also clears the field. Clearing matters because normalSeq_ is currently killed in onStart and then killed a second time in OnUninit, as the reference survives. With the helper, each handle that this class kills is killed once. A disappear action that has finished by itself still gets a Kill call later; that is probably harmless, since the present code already calls Kill on a dead idle loop, but it should be checked on ActionConverter.

I considered undoing everything in OnUninit instead, which would pair neatly with the kills. Two things speak against it. OnUninit may well run while the object is being torn down, when touching renderers and transforms is least safe. And the first tutorial reads pivot.activeSelf on its cookie to decide whether to point at it or at the current checkpoint; reactivating the pivot at uninit could send the player back to a cookie already taken. Restoring in OnInit leaves that answer alone until the cookie is really live again.

For the materials, the obvious shortcut is to assign opaqueMaterial to both renderers. I prefer to record each renderer's own sharedMaterial. The code never states that the glow starts on opaqueMaterial, and a glow is just the sort of mesh that may start on something else. Recording also means the first initialization assigns no materials at all, so a freshly loaded cookie looks exactly as it was authored. Using sharedMaterial for both reading and writing matches the swap in onStart and avoids creating material instances.

Order matters inside the restore. The pivot's active state goes back before the particle is played, because playing a particle system under an inactive object has no effect, and the particle may sit below the pivot. The whole restore also runs before the idle loop starts, so the loop begins from the recorded state. The pivot is checked for null because this class has not needed it so far, and a prefab without one should not start failing at initialization.

One assumption needs checking: that base.OnInit does not give the view a different scale for each placement. The restore runs after the base call, in the spot where the scale is read today, so a scale set there on a later initialization would be overwritten by the first one. The field's name suggests one fixed original, so I expect this to be fine, but it is the first thing I would verify in the base class.

Within a single life, collection behaves as before: the same two parameters go to the disappear action, the particle and loop stop when it starts, and both renderers turn transparent at that moment. The one difference for a caller outside of reuse is that uninitializing a cookie in the middle of its disappear action now cuts the action short. That is what uninitializing should mean, and it already applies to the idle loop.

A test should initialize a cookie, collect it, let the action start, uninitialize and initialize again, then compare scale, both shared materials, pivot state and particle playback with the values before collection. A second case should uninitialize before the disappear action starts and confirm that its callback never reaches the next life. A third should go through several uncollected cycles and confirm that the scale stays put.

@@ -2,7 +2,8 @@
  * Collectible pickups. The base class turns the first character touch into a collection: it marks
  * the object Used, reports it to the map's cookie manager, emits ICookieEvent and then calls the
  * subclass hook. Here that hook stops the idle loop, plays the disappear action and shows the
- * score effect.
+ * score effect. A cookie that is initialized again gets back the look it had before it was
+ * collected.
  */
 using UnityEngine;
 
@@ -55,6 +56,7 @@
     [SerializeField]
     Material opaqueMaterial;
 
+    // Worn by both renderers once collected; the next OnInit puts their own materials back.
     [SerializeField]
     Material transparentMaterial;
 
@@ -73,13 +75,28 @@
 
     ActionConverter normalSeq_;
 
+    ActionConverter disappearSeq_;
+
+    // The uncollected look. Only the first OnInit records it, since later ones may find the
+    // object as its actions left it.
+    bool lookRecorded_;
     Vector3 orgScale_ = Vector3.one;
+    Material orgCookieMaterial_;
+    Material orgGlowMaterial_;
+    bool orgPivotActive_ = true;
+
+    // True from the start of the disappear action until the next OnInit.
+    bool lookChanged_;
 
     protected override void OnInit()
     {
         base.OnInit();
 
-        orgScale_ = view.localScale;
+        // Must come before the idle loop, which starts from the current state.
+        if (lookRecorded_)
+            RestoreLook();
+        else
+            RecordLook();
 
         // A loop count of -1 with auto-kill off keeps this running until OnUninit or collection
         // kills it.
@@ -91,9 +108,47 @@
 
     protected override void OnUninit()
     {
-        if (normalSeq_ != null) normalSeq_.Kill();
+        // A disappear action left running would keep changing this object in its next life.
+        KillSequence(ref normalSeq_);
+        KillSequence(ref disappearSeq_);
 
         base.OnUninit();
+    }
+
+    static void KillSequence(ref ActionConverter seq)
+    {
+        if (seq == null)
+            return;
+
+        seq.Kill();
+        seq = null;
+    }
+
+    void RecordLook()
+    {
+        orgScale_          = view.localScale;
+        orgCookieMaterial_ = cookieRenderer.sharedMaterial;
+        orgGlowMaterial_   = glowRenderer.sharedMaterial;
+        if (pivot != null) orgPivotActive_ = pivot.activeSelf;
+
+        lookRecorded_ = true;
+    }
+
+    void RestoreLook()
+    {
+        view.localScale = orgScale_;
+
+        cookieRenderer.sharedMaterial = orgCookieMaterial_;
+        glowRenderer.sharedMaterial   = orgGlowMaterial_;
+
+        // Before the particle, which cannot play under an inactive object.
+        if (pivot != null) pivot.SetActive(orgPivotActive_);
+
+        if (lookChanged_)
+        {
+            normalParticle.Play();
+            lookChanged_ = false;
+        }
     }
 
     #region ICookieEvent
@@ -107,16 +162,18 @@
         // both renderers to the transparent material.
         System.Action onStart = () =>
         {
+            lookChanged_ = true;
+
             normalParticle.Stop();
-            normalSeq_.Kill();
+            KillSequence(ref normalSeq_);
 
             cookieRenderer.sharedMaterial = this.transparentMaterial;
             glowRenderer.sharedMaterial   = this.transparentMaterial;
         };
-        disappearAction.Set("onStart", onStart)
-                       .Set("$effect_name", effectName)
-                       .Create()
-                       .Play();
+        disappearSeq_ = disappearAction.Set("onStart", onStart)
+                                       .Set("$effect_name", effectName)
+                                       .Create()
+                                       .Play();
 
         IncreaseEffect.Play( effectPivot, score );
 
